The machine gun button script repeats the same steps in several spots. The remaining-ammo text is built by hand in three places, in two slightly different spellings. The weapon's reload time and magazine size are read from WeaponManager both on enable and when a reload starts. The start and end of a reload are long inline blocks inside Update. This makes Update hard to follow, and any later change to how ammo is shown or loaded has to be made in every copy. The button should behave exactly as it does today, with each of these steps written once.

Today the button keeps its state in a handful of fields: ammoFiredCount, ammoCount, reloadTime, fillAmt, elapsedTime and the isReloading flag. Every frame, Update either advances a reload or handles firing. Firing waits until elapsedTime passes 0.1 s, then calls gameplayController.FireMachineGun, increments ammoFiredCount and rewrites ammoCountText. Once ammoFiredCount reaches ammoCount, Update greys the icon, resets the fill bar, reloads the weapon stats and sets isReloading.

The duplication is plain. The expression (ammoCount - ammoFiredCount) + "" is assigned to ammoCountText.text in OnEnable, after each shot and at the end of a reload. The spacing differs each time, which suggests it was copied rather than shared. The pair of WeaponManager calls, GetReloadTimeAmount and GetAmmoCountForFire for WEAPON_TYPE.MACHINE_GUN, appears word for word in OnEnable and in the start-of-reload block. The reload branch also has a leftover (reloadTime-0f) in its divisor, which reads as if an offset was once planned but does nothing.

I want each of these steps to exist exactly once. I will add small private methods. LoadWeaponStats reads both values. RefreshAmmoText writes the counter. FireOnce performs one shot. BeginReload and FinishReload hold the two reload transitions. Update then reads as the state machine it is: advance the fill and finish when it is full, otherwise fire when held and begin a reload when the magazine is spent. OnEnable shrinks to resetting the flags and calling LoadWeaponStats and RefreshAmmoText.

I also considered folding everything into one method that takes a flag for "starting" or "finishing" a reload. The two transitions differ in almost every assignment: the colour, the fill value, whether stats are reloaded, and whether the text is refreshed. A flag would just hide two different bodies behind an if. Two named methods are clearer. A single ResetMagazine helper shared by OnEnable and FinishReload is tempting too. But OnEnable also reloads the stats and FinishReload does not, so that sharing would either change behaviour or need its own flag. LoadWeaponStats plus RefreshAmmoText covers the real overlap without that.

Order matters, because the steps touch shared fields, so I keep every assignment in its original sequence. BeginReload sets the deactive colour, zeroes fillAmt, writes it to reloadFillBar.fillAmount, then calls LoadWeaponStats, sets isReloading and zeroes ammoFiredCount. That is the same order as the inline block. It still does not refresh the text at that point, so the counter keeps showing 0 from the last shot until the reload completes. FinishReload clears isReloading, pins the bar to 1, zeroes fillAmt, restores weaponImageColor, zeroes ammoFiredCount and refreshes the text, again in the existing order. The double reset of ammoFiredCount, once at the start and once at the end of a reload, stays as it is. Removing it would be a behaviour decision, not a cleanup.

The divisor change is safe. reloadTime - 0f equals reloadTime exactly in floating point, so 1f / reloadTime gives the same number bit for bit. The comment above it, that the fill advances by deltaTime / reloadTime and restores full ammo at 1, stays accurate. I keep the multiply-by-reciprocal form and do not switch to a plain division, because that could differ in the last bit.

Here is an example with reloadTime 2 and a frame of 0.5 s. The present code adds 0.5 * (1 / (2 - 0)) = 0.25 to fillAmt. The new code adds 0.5 * (1 / 2) = 0.25. After four such frames fillAmt reaches 1.0, the >= 1 check passes, and FinishReload runs exactly what the inline block ran.

For firing, take ammoCount 30 with the button held at 0.03 s per frame. On the fourth frame elapsedTime reaches 0.12, which is above 0.1. Today that zeroes elapsedTime, fires, raises ammoFiredCount to 1 and shows "29". With FireOnce the same three steps run in the same order and the text also reads "29". After the thirtieth shot the text reads "0". The same frame then finds 30 >= 30 and enters BeginReload. The comment about held time adding up across frames and not being cleared on release stays true, because elapsedTime is untouched.

Nothing outside the class changes. The public fields gameplayController, ammoCountText, reloadFillBar and weaponImage keep their names. The public OnPointerDown and OnPointerUp methods are unchanged. The empty Start stays too, since it is a Unity message and removing it is outside this cleanup. The new helpers are private, so no other script can come to depend on them. Something elsewhere presses this button with a "down FireMachineGunButton" command and reads ammoCountText from the component. Both keep working and see the same strings.

One edge case needs checking. The old OnEnable wrote the text immediately after reading ammoCount. The new OnEnable calls LoadWeaponStats before RefreshAmmoText, so the text still uses the freshly loaded ammoCount together with the just-zeroed ammoFiredCount. It shows the full magazine, as before. If WeaponManager.instance were missing, the failure would happen at the same call as it does today, only one method deeper.

A test should pin down the observable sequence. Enabling the button should show the full magazine count. Holding it long enough should decrement the text one shot at a time. Emptying the magazine should switch the icon to weaponImageDeactiveColor and start filling reloadFillBar from 0. Letting reloadTime pass should restore weaponImageColor, set the bar to 1 and show the full count again. Checking the text right after the last shot and before the reload finishes shows that the counter still reads 0 during the reload.

@@ -29,9 +29,8 @@
     {
 		isPointerDown = false;
 		ammoFiredCount = 0;
-		reloadTime = WeaponManager.instance.GetReloadTimeAmount (WeaponManager.WEAPON_TYPE.MACHINE_GUN);
-		ammoCount = WeaponManager.instance.GetAmmoCountForFire (WeaponManager.WEAPON_TYPE.MACHINE_GUN);
-		ammoCountText.text = (ammoCount-ammoFiredCount) + "";
+		LoadWeaponStats ();
+		RefreshAmmoText ();
     }
 
 	void OnDisable()
@@ -49,6 +48,48 @@
 		isPointerDown = false;
 	}
 
+	// Reads the machine gun magazine size and reload time from WeaponManager.
+	void LoadWeaponStats()
+	{
+		reloadTime = WeaponManager.instance.GetReloadTimeAmount (WeaponManager.WEAPON_TYPE.MACHINE_GUN);
+		ammoCount = WeaponManager.instance.GetAmmoCountForFire (WeaponManager.WEAPON_TYPE.MACHINE_GUN);
+	}
+
+	void RefreshAmmoText()
+	{
+		ammoCountText.text = (ammoCount - ammoFiredCount) + "";
+	}
+
+	void FireOnce()
+	{
+		gameplayController.FireMachineGun ();
+		ammoFiredCount++;
+		RefreshAmmoText ();
+	}
+
+	// Greys the icon, empties the fill bar and starts a reload with freshly loaded stats.
+	void BeginReload()
+	{
+		weaponImage.color = WeaponManager.instance.weaponImageDeactiveColor;
+		fillAmt = 0;
+		reloadFillBar.fillAmount = fillAmt;
+		LoadWeaponStats ();
+		isReloading = true;
+		ammoFiredCount = 0;
+	}
+
+	// Restores the icon and a full magazine once the fill bar is complete.
+	void FinishReload()
+	{
+		isReloading = false;
+		reloadFillBar.fillAmount = 1;
+		fillAmt = 0;
+
+		weaponImage.color = WeaponManager.instance.weaponImageColor;
+		ammoFiredCount = 0;
+		RefreshAmmoText ();
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -56,17 +97,11 @@
 		{
 			// The fill advances by deltaTime / reloadTime and restores full ammo when it reaches
 			// 1.
-			fillAmt += Time.deltaTime * (1f/(reloadTime-0f));
+			fillAmt += Time.deltaTime * (1f / reloadTime);
 			reloadFillBar.fillAmount = fillAmt;
 			if (fillAmt >= 1)
 			{
-				isReloading = false;
-				reloadFillBar.fillAmount = 1;
-				fillAmt = 0;
-
-				weaponImage.color = WeaponManager.instance.weaponImageColor;
-				ammoFiredCount = 0;
-				ammoCountText.text =  (ammoCount-ammoFiredCount) + "";
+				FinishReload ();
 			}
 		}
 		else
@@ -79,21 +114,13 @@
 				elapsedTime += Time.deltaTime;
 				if (elapsedTime > 0.1f) {
 					elapsedTime = 0;
-					gameplayController.FireMachineGun ();
-					ammoFiredCount++;
-					ammoCountText.text = (ammoCount - ammoFiredCount) + "";
+					FireOnce ();
 				}
 			}
 
 			if(ammoFiredCount >= ammoCount)
 			{
-				weaponImage.color = WeaponManager.instance.weaponImageDeactiveColor;
-				fillAmt = 0;
-				reloadFillBar.fillAmount = fillAmt;
-				reloadTime = WeaponManager.instance.GetReloadTimeAmount (WeaponManager.WEAPON_TYPE.MACHINE_GUN);
-				ammoCount = WeaponManager.instance.GetAmmoCountForFire (WeaponManager.WEAPON_TYPE.MACHINE_GUN);
-				isReloading = true;
-				ammoFiredCount = 0;
+				BeginReload ();
 			}
 		}
 
